The hit flash and invulnerability blink only work on the single renderer attached to the same object. Characters built from several parts, such as a body with child meshes or a sprite rig with separate limbs, only partly flash and partly blink. A 3D object drawn by a skinned mesh is not handled at all: with no plain mesh renderer on the object, startup fails and the component then errors on every physics step. The flash and the blink should cover skinned meshes and, when a designer opts in, every suitable renderer under the object, so multi-part characters react as one.

Today the component looks up exactly one renderer in Start. In 3D mode it calls GetComponent<MeshRenderer> twice, once to store mesh3 and once to read materials into mats. In 2D mode it stores a single SpriteRenderer in msh_2d. FixedUpdate then tints mats or msh_2d while bas.damaged is positive, clears the tint once through the wow flag when damage ends, and toggles the enabled flag of that one renderer while bas.muteki is positive and muteki_tenmetsu is set.

There are two gaps. The first is coverage. A character made of a parent with child meshes or child sprites only reacts where the component happens to sit. A designer can add one copy of the component per part, but every copy then has to be wired to the same bas by hand. The copies also do not share the wow and vis state, so nothing keeps them in step beyond the shared counters. The second gap is the skinned case, which is a plain failure. If a 3D object is drawn by a SkinnedMeshRenderer, GetComponent<MeshRenderer> returns null and reading .materials on it throws inside Start. mats stays null, and the next check in FixedUpdate, mats.Length, throws again on every physics step. mesh3 is already typed as Renderer rather than MeshRenderer, which suggests the general case was intended.

I want the 3D path to accept any MeshRenderer or SkinnedMeshRenderer. I also want a public opt-in flag that makes both paths gather renderers from the whole hierarchy instead of only this object. The flag defaults to false, so an object that works today still uses just its own renderer. The only difference for such objects is that a skinned mesh on the object itself now works instead of throwing. I keep thisis3d as the switch between the two kinds of tint, because the 2D path drives a colour property, _Tenmetsu, and the 3D path drives a float, _emit_pow. Those are shader contracts I should not merge.

For collection, the 3D path calls GetComponentsInChildren<Renderer>(true) when the new flag is on and GetComponents<Renderer>() when it is off. It keeps only MeshRenderer and SkinnedMeshRenderer entries. Particle, line and trail renderers sit under characters too, but they probably use shaders without _emit_pow, and blinking them would cut effects short. Every kept renderer's materials go into one flat list, which becomes mats. The renderers themselves become the mesh3 array. The 2D path uses the same two calls typed to SpriteRenderer. Passing true includes inactive children, so a part that is switched on later still belongs to the set. Collecting once in Start matches how the current code caches, and it avoids a hierarchy search every physics step.

Reading .materials per renderer still gives each renderer its own material instances. I move the existing comment about that into the loop so it stays true. The 2D path keeps calling .material on each sprite renderer. That also hands back a per-renderer instance, so tinting one character does not tint every sprite sharing the material. Lists need System.Collections.Generic, so that import comes with the change.

In FixedUpdate, the 3D tint loop over mats needs no change, because mats simply holds more entries. The 2D tint, the 2D reset and both blink branches become loops over the arrays. The early return for 2D changes from a null test on msh_2d to a length test, since msh_2d is now an array that Start always fills, possibly empty. The 3D length test on mats stays as it is. The header comment describes one cached renderer, so I rewrite it to describe the renderer sets and the new flag.

Take a 3D example with damaged at 5 and cnt at 5. Here 5 % 4 is 1, so pp is halved to (0.025, 0.15, 0.3) and every material gets _emit_pow 0.3. With cnt at 6, 6 % 4 is 2, pp stays (0.05, 0.3, 0.6), and _emit_pow is 0.6. These values do not change. What changes is which objects receive them. Suppose the root holds a SkinnedMeshRenderer with two materials and a child holds a MeshRenderer with one. The current code throws in Start and then in every FixedUpdate. The new code with the flag off sets the value on the root's two materials. With the flag on, it sets it on all three.

For the blink, take muteki at 11 with muteki_tenmetsu set. 11 % 5 is 1, so vis flips, and every cached renderer gets the same enabled value in the same step. At muteki 1, vis is forced true and every part ends visible together. Because a single vis drives the whole array, the parts cannot drift out of phase the way separate component copies could if one of them started later.

One edge case needs noting. With the flag on, the blink forces enabled on every collected renderer. A child renderer that the game keeps disabled on purpose, such as a hidden weapon mesh, would be shown when the blink ends on vis true. That is the reason the flag is opt-in and not the default. The current single-renderer behaviour already overrides enabled in the same way for its own renderer. Another edge case is an object in 3D mode with no suitable renderer at all. mats then comes out as an empty array, and FixedUpdate returns early instead of throwing. Renderers added to the hierarchy after Start are not picked up, which matches the present caching.

The 2D case is simpler. A sprite rig whose root has no SpriteRenderer currently gets null in msh_2d and silently returns every step, so nothing flashes. With the flag on, its child sprites are collected, tinted through _Tenmetsu with alpha 0, and cleared back to (0, 0, 0, 0) when damage ends. I keep the clearing to the once-per-end pattern that wow already gives, now applied across the array.

A test should pin down four things. First, a root with only a SkinnedMeshRenderer no longer throws and receives _emit_pow. Second, with the flag off, a child renderer is untouched by both tint and blink. Third, with the flag on, every MeshRenderer, SkinnedMeshRenderer or SpriteRenderer below the root carries the same tint value and the same enabled state on each step. Fourth, a particle renderer under the root is never disabled by the blink, and every collected renderer is enabled once muteki passes 1.

@@ -1,11 +1,14 @@
 /*
- * Flashes one renderer when hit and blinks it during invulnerability, reading counters from a
- * ud_basic component each physics step. Start caches either the mesh renderer and its materials or
- * the sprite renderer, chosen by thisis3d. FixedUpdate tints while damaged is positive, clears the
+ * Flashes the renderers of one object when hit and blinks them during invulnerability, reading
+ * counters from a ud_basic component each physics step. Start caches either the mesh and skinned
+ * mesh renderers with all their materials or the sprite renderers, chosen by thisis3d, taken from
+ * this object alone or, with include_children, from its whole hierarchy. FixedUpdate tints while
+ * damaged is positive, clears the
  * tint once after it ends, and toggles visibility while muteki is positive.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization.Formatters.Binary;
 using UnityEngine.Audio;
@@ -17,23 +20,36 @@
     public ud_basic bas;
     public bool thisis3d;
     public bool muteki_tenmetsu;
-    Renderer mesh3;
+    // When set, every suitable renderer below this object flashes and blinks together, not only
+    // the one on this object.
+    public bool include_children;
+    Renderer[] mesh3;
     Material[] mats;
-    SpriteRenderer msh_2d;
+    SpriteRenderer[] msh_2d;
 
     // Use this for initialization
     void Start ()
 	{
 
         if (thisis3d) {
-            mesh3 = this.GetComponent<MeshRenderer> ();
-            // Reading materials gives this renderer its own instances, so the later SetFloat calls
-            // touch only this object.
-            mats = this.GetComponent<MeshRenderer> ().materials;
+            Renderer[] found = include_children ? this.GetComponentsInChildren<Renderer> (true) : this.GetComponents<Renderer> ();
+            List<Renderer> rl = new List<Renderer> ();
+            List<Material> ml = new List<Material> ();
+            for (int i = 0; i < found.Length; i++) {
+                // Only mesh and skinned mesh renderers carry the _emit_pow shader; particles,
+                // lines and trails are left alone.
+                if (!(found [i] is MeshRenderer) && !(found [i] is SkinnedMeshRenderer)) continue;
+                rl.Add (found [i]);
+                // Reading materials gives each renderer its own instances, so the later SetFloat
+                // calls touch only this object.
+                ml.AddRange (found [i].materials);
+            }
+            mesh3 = rl.ToArray ();
+            mats = ml.ToArray ();
         }
 
         if (!thisis3d) {
-            msh_2d = this.GetComponent<SpriteRenderer> ();
+            msh_2d = include_children ? this.GetComponentsInChildren<SpriteRenderer> (true) : this.GetComponents<SpriteRenderer> ();
         }
     }
 
@@ -43,7 +59,7 @@
     void FixedUpdate ()
 	{
 
-        if (!thisis3d && msh_2d == null) { return; }
+        if (!thisis3d && msh_2d.Length == 0) { return; }
         if (thisis3d && mats.Length == 0) { return; }
         
         if (bas == null) return;
@@ -59,7 +75,9 @@
 
             if (!thisis3d) {
                 pp.a = 0;
-                msh_2d.material.SetColor ("_Tenmetsu", pp);
+                for (int i = 0; i < msh_2d.Length; i++) {
+                    msh_2d [i].material.SetColor ("_Tenmetsu", pp);
+                }
             }
 
             if (thisis3d) {
@@ -80,7 +98,9 @@
             wow = false;
 
             if (!thisis3d) {
-                msh_2d.material.SetColor ("_Tenmetsu", new Color (0, 0, 0, 0));
+                for (int i = 0; i < msh_2d.Length; i++) {
+                    msh_2d [i].material.SetColor ("_Tenmetsu", new Color (0, 0, 0, 0));
+                }
             }
 
             if (thisis3d) {
@@ -106,8 +126,13 @@
                 // shown.
                 if (bas.muteki == 1) vis = true;
 
-                if (!thisis3d) msh_2d.enabled = vis;
-                if (thisis3d) mesh3.enabled = vis;
+                // One vis drives every cached renderer, so all parts blink in the same phase.
+                if (!thisis3d) {
+                    for (int i = 0; i < msh_2d.Length; i++) msh_2d [i].enabled = vis;
+                }
+                if (thisis3d) {
+                    for (int i = 0; i < mesh3.Length; i++) mesh3 [i].enabled = vis;
+                }
 
             }
 
